Text that mixes colours through inline markup needs a hex string, but the league, coin, joker and other palette colours can only be obtained as a Unity Color. Anyone who wants a league name or a coin amount tinted inside a longer label has to convert the colour by hand. Make every palette colour, including those for league, coin and joker, available as six uppercase hex digits with no leading "#" and no alpha. Lookup behaviour, including the white fallback and the failure on an unknown league level, should match the Color versions, which must keep working unchanged.

There are two kinds of colour here. The header describes fixed hex strings for UI elements and players, and next to them names that are resolved through the current palette. The second kind comes out only as a Unity Color. That suits a caller that assigns a tint to a graphic, as the profile cup does with its counter outline, but it does not suit a label whose text carries a colour tag, because such a tag needs hex digits.

The conversion already exists in the other direction: ColorUtil feeds the player hex strings to HexToColor. Nothing here goes from a palette colour to a string. So a screen that wants one word of a sentence in the gold league colour has to take the Color apart itself and settle case, alpha and rounding on its own. I would rather settle those once, next to the getters.

A tempting shortcut is to store hex values beside the names in LeagueColorNames. That would cut the league colours loose from the palette, and a palette that defines its own gold would then show one shade on the outline and another in the text. Changing the return type of the present getters is out too, since callers assign the results to Color. So I add string getters beside them, each built on its Color counterpart: getHexForLeague calls getColorForLeague, and the coin and joker versions call getCoinColor and getJokerColor. The names "TextCoin" and "TextJoker" stay in one place each, and the two forms cannot drift apart.

All of them, along with a general getHexFromName, share one private helper. It assigns the Color to a Color32 and formats red, green and blue with "X2". Unity has a ready-made HTML colour formatter in its later versions, but whether the engine version in use offers it still has to be checked, and the byte route is two short lines that do not depend on it. "X2" also pads, which matters: a channel of 5 must become "05", or the string comes out a digit short and means a different colour.

Take level 2. Today getColorForLeague(2) reads "gold" from the map and returns whatever Color the palette holds for it. Suppose that is red 1, green 0.75, blue 0.2. The caller gets that Color and nothing else. With the new getter the same level goes through the same lookup, the channels become 255, 191 and 51, and the result is "FFBF33". The Color version still returns exactly what it did.

The failure cases follow from the delegation. If the palette has no "TextCoin", getCoinColor logs an error and yields white, as the header says, and getCoinHex then gives "FFFFFF" with that same single log entry. Level 5 is not in the map, so the indexer throws KeyNotFoundException in getColorForLeague before the palette is asked, and getHexForLeague lets that exception through. I do not soften it, because a bad level should not behave differently depending on which form is requested.

Alpha is dropped on purpose. The result is meant to have the same six-digit form as the fixed strings, and a half-transparent palette colour would otherwise produce eight digits that a consumer of those strings probably does not expect. The comment on the helper says so. Channels outside 0 to 1 are clamped by the Color32 conversion, so the length is always six. The header also needs a touch, since it says the helpers resolve names into a Unity Color only.

A test should pin the padding with a colour that has a small channel, the uppercase digits, and the absence of both "#" and alpha. It should also check that a missing name gives "FFFFFF", that levels 0 and 4 agree with their Color versions, and that level 5 still throws. The sample channels are best kept clear of rounding boundaries, because the exact rounding belongs to Unity and not to this code.

@@ -1,9 +1,9 @@
 /*
  * Central colour values: fixed hex strings for UI elements and per-player colours, plus a map from
  * league level to a palette colour name. Helpers resolve such names through the current palette
- * singleton into a Unity Color. getColorForLeague and the coin and joker getters all go through
- * getColorFromName. A missing palette entry therefore logs an error and yields white instead of
- * throwing.
+ * singleton into a Unity Color, or into a hex string of the same form as the fixed ones, for use in
+ * text markup. The league, coin and joker getters all go through getColorFromName. A missing palette
+ * entry therefore logs an error and yields white (as hex, "FFFFFF") instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,15 @@
         };
 
         /// <summary>
+        /// Six uppercase hex digits, without a leading "#". The alpha of the colour is dropped.
+        /// </summary>
+        private static string toHex(Color color) {
+            // The conversion clamps each channel to the range 0 to 1 before scaling it to a byte.
+            Color32 bytes = color;
+            return bytes.r.ToString("X2") + bytes.g.ToString("X2") + bytes.b.ToString("X2");
+        }
+
+        /// <summary>
         /// Looks the name up in the palette that is current at call time. On a miss it logs and
         /// falls back to white.
         /// </summary>
@@ -70,6 +79,20 @@
             return getColorFromName(LeagueColorNames[level.ToString()]);
         }
 
+        /// <summary>
+        /// Hex form of getColorFromName, with the same lookup and the same fallback to white.
+        /// </summary>
+        public static string getHexFromName(string name) {
+            return toHex(getColorFromName(name));
+        }
+
+        /// <summary>
+        /// Hex form of getColorForLeague. A level outside 0 to 4 throws here as well.
+        /// </summary>
+        public static string getHexForLeague(int level) {
+            return toHex(getColorForLeague(level));
+        }
+
 		public static Color getCoinColor() {
 			return getColorFromName("TextCoin");
 		}
@@ -77,5 +100,19 @@
         public static Color getJokerColor() {
             return getColorFromName("TextJoker");
         }
+
+        /// <summary>
+        /// Hex form of getCoinColor.
+        /// </summary>
+        public static string getCoinHex() {
+            return toHex(getCoinColor());
+        }
+
+        /// <summary>
+        /// Hex form of getJokerColor.
+        /// </summary>
+        public static string getJokerHex() {
+            return toHex(getJokerColor());
+        }
     }
 }
